The table scene is laid out from loose numbers: table height, half-length, net height, paddle distance and the tutorial marker heights are each written out in several places. Only comments that redo the arithmetic keep them in step, so changing one dimension silently breaks the cameras, net, shadow plane or tutorial targets. Also, all four table legs are stacked on one spot under the table's centre. The scene should be laid out from one set of table dimensions, keep every current position, and spread the four legs along the table's length so they stand apart.

The table builder places about twenty boxes, and nearly every position is a bare literal. The surface height 0.76 appears as a number of its own only in the two camera look targets. It shows up as the table centre 0.745 (0.76 minus half of 0.03), as 0.761 for shadowPlane, as 0.83625 and 0.9125 for the net and its top edge, as 0.765 for the tutorial markers, and as 0.76 in the two camera look targets. The half-length 1.37 shows up in the camera targets and, halved, as 0.685 for the tutorial table marker. The paddle distance 1.65 appears in the two paddles, the two trigger boxes and the two dummy paddle positions. The comments exist to explain this arithmetic, which shows how fragile it is: a change to the table thickness or height means finding every derived literal by hand.

The legs are a separate, visible oddity. All four are built at the same place, (0, 0.365, 0), and the comment admits it: "All four share one place." Each is 1.4 wide, 0.73 high and 0.1 deep, so the four panels coincide exactly under the middle of the table. Four named legs that occupy one volume are clearly not what the scene intends.

I want a short block of named dimensions at the top of the class, next to the other scene data in arraySizes, and the table scene built from them. The names cover the table's length, width and thickness, its top height, the net's height, width and thickness, the top edge's thickness, the ground's size and thickness, the leg size, the paddle distance and heights, the camera height and distance, and the thickness of the flat tutorial markers. tableEnd is tableLength / 2 and legHeight is tableTop minus tableThickness, so the half-length and the gap under the table follow from the rest. The ball's start point becomes a static readonly Vector3, because the ball and shadowPlane share its x and z. I keep the class's camelCase style for these names. The local variables in table() include table, ball, fps, split and gS2, so none of the new names clash with them.

A table of box specifications, or one giant helper that takes every box as data, would be a heavier change, and it would lose the readable one-line-per-field wiring of gS2. Named constants keep every cube call where it is and change only its arguments. I add two small helpers beside cube. onTable(x, z, thickness) returns the centre of a box of that thickness lying on the table top, which is what the net and the three tutorial markers need. leg(i) builds leg i of four, which removes four identical calls and is where the new spacing lives.

For the spacing, the legs keep their current size, so each is still a 1.4-wide panel across the table's 1.525 width. leg(i) puts panel i at the middle of the i-th quarter of the table's length, z = tableLength * (2i − 3) / 8. With the current dimensions leg1 goes from (0, 0.365, 0) to (0, 0.365, −1.0275), leg2 to z −0.3425, leg3 to +0.3425 and leg4 to +1.0275. The panels are 0.685 apart and only 0.1 deep, so they no longer overlap. The outermost faces reach ±1.0775, inside the table ends at ±1.37. The y centre stays at legHeight / 2 = 0.365, so each leg still spans from the ground's top face at y 0 up to the table's underside at 0.73. The names stay "leg1" to "leg4", so anything that finds them by name still does.

Every other box keeps its current position and size. The table's centre is tableTop − tableThickness / 2, which is 0.745. The net's centre through onTable is 0.76 + 0.1525 / 2 = 0.83625, and the top edge sits at 0.76 + 0.1525 = 0.9125. The ground's centre is −0.1 / 2 = −0.05, and shadowPlane is at tableTop + 0.001 = 0.761 under ballStart's x 0 and z −1.45. The cameras stand at y cameraHeight 1.5 and z ∓2.6 and look at (0, 0.76, ±1.37). The tutorial table marker sits at onTable(0, tableEnd / 2, 0.01), which is (0, 0.765, 0.685), with scale (1.525, 0.01, 1.37). These are constant expressions in float, so the results match the present literals up to float rounding in the last bit. That is far below anything the physics or the cameras could tell apart.

The paddles get two local positions, one for the player at (0, 1.04, −1.65) and one for the enemy at (0, 0.95, 1.65). The paddle models and the trigger boxes use them, which enforces the existing comment that the trigger boxes share the paddles' positions. I name these locals playerPaddlePos and enemyPaddlePos rather than playerPaddle and enemyPaddle. gS2.enemyPaddle already names the collider, and a local of the same name one line away would read badly.

The training branch runs later in the same method, so it can use enemyPaddlePos too. leftDummyPadPos and rightDummyPadPos become that position moved 0.5 to the left or right, which is (∓0.5, 0.95, 1.65) as today. If the enemy paddle's height or distance changes, the tutorial's dummy paddles now follow it. That coupling was implicit before and is now written down.

Some numbers have no relation to the table and stay literal. These are the ball's 0.06 size, the paddle hand at (0, 0.85, −1.7), the trigger boxes' 0.3 by 0.6 by 0.3 size, the shotDirCubeLeft and Right boxes at z 1.6, and the serve markers' x offsets and 0.6 by 1 footprint. Inventing names for one-off values would only hide them. For that reason the comment on the constants says which parts they tie together, not that every number in the scene comes from them.

The comments that currently do the arithmetic need rewording. "The top is 0.03 thick, centred at 0.745 …" becomes a statement that the upper face is at tableTop and the centre half a thickness lower. The net comment says the net stands on the table top and the edge is centred on its top. The ground comment keeps the fact that its top face is at y 0. The legs comment loses "All four share one place", which is no longer true, and leg's summary describes the quarter spacing instead. The comment on the ball that mentions 0.761 points to ballStart and shadowPlane instead.

The spacing of the legs is the only observable change. I still have to check that GameScript2 does not read the legs' positions. It probably only shows, hides or recolours them, because none of them has a collider and the scene has so far got away with stacking them. Nothing outside this class calls the new helpers or constants. Scenes.register() is the only entry point used elsewhere, and it registers the same four scenes with the same builders, so callers see no difference beyond the legs.

One edge case is a future change to a dimension that breaks an assumption the constants do not enforce. If tableLength shrank below about 0.4, the outer legs could poke past the table ends, since their positions scale with the length but their depth does not. At today's values the margin is 0.29 at each end. Another is the shadow plane's 0.001 offset, which stays tied to its own 0.001 thickness rather than to markerThickness, because the plane is meant to sit just above the surface, not to lie on it like a marker.

A test of the built "game" scene should pin the table's y at 0.745, the net at 0.83625, the top edge at 0.9125, shadowPlane at (0, 0.761, −1.45), and the cam and cam2 positions with their forward directions towards (0, 0.76, ±1.37). It should check that the four legs have distinct z values of −1.0275, −0.3425, 0.3425 and 1.0275 within a small tolerance, and that each leg's bottom face is at 0 and its top at the table's underside. For "trainingScene" it should check that the dummy paddles sit 0.5 either side of the enemy paddle and that the table marker's bottom face rests on the surface.

@@ -17,6 +17,36 @@
         { "oppCountryButs", 20 }, { "lockImages", 20 }, { "paddleHitSounds", 4 }, { "tableHitSounds", 4 },
         { "clapSounds", 2 }, { "tableTextures", 4 }, { "groundTextures", 4 }
     };
+
+    // Table scene dimensions, in metres. The table, net, ground, legs, paddles, cameras and the
+    // tutorial's table markers are placed from these, so changing one keeps the others in step.
+    const float tableLength = 2.74f;
+    const float tableWidth = 1.525f;
+    const float tableThickness = 0.03f;
+    // Height of the playing surface. The top's centre is half a thickness below it.
+    const float tableTop = 0.76f;
+    // Each end of the table is at z ±tableEnd.
+    const float tableEnd = tableLength / 2f;
+    const float netHeight = 0.1525f;
+    const float netWidth = 1.83f;
+    const float netThickness = 0.01f;
+    const float netEdgeThickness = 0.005f;
+    const float groundSize = 20f;
+    const float groundThickness = 0.1f;
+    // The legs fill the gap between the ground at y 0 and the table's underside.
+    const float legHeight = tableTop - tableThickness;
+    const float legWidth = 1.4f;
+    const float legDepth = 0.1f;
+    // The paddles stand beyond the table ends, the player's at -paddleZ and the enemy's at +paddleZ.
+    const float paddleZ = 1.65f;
+    const float playerPaddleY = 1.04f;
+    const float enemyPaddleY = 0.95f;
+    const float paddleSize = 0.15f;
+    const float cameraHeight = 1.5f;
+    const float cameraZ = 2.6f;
+    // Flat tutorial markers lie on the table top with this thickness.
+    const float markerThickness = 0.01f;
+    static readonly Vector3 ballStart = new Vector3(0f, 1f, -1.45f);
 
     /// <summary>
     /// "game" and "trainingScene" share one builder and differ only in the training flag.
@@ -71,13 +101,14 @@
         // Both materials get the same bounciness of 0.85.
         PhysicMaterial ballPhysic = new PhysicMaterial { name = "ballPhysic", bounciness = 0.85f };
         PhysicMaterial tablePhysic = new PhysicMaterial { name = "tablePhysic", bounciness = 0.85f };
-        // The top is 0.03 thick, centred at 0.745, so its upper face is at 0.745 + 0.015 = 0.76.
-        // The cameras and shadowPlane use that height. Each end is at z ±1.37.
-        GameObject table = cube("Table", new Vector3(0f, 0.745f, 0f), new Vector3(1.525f, 0.03f, 2.74f), true);
+        // The top's upper face is at tableTop, the height the net, cameras and shadowPlane build on.
+        // Its centre is half a thickness lower, and each end is at z ±tableEnd.
+        GameObject table = cube("Table", new Vector3(0f, tableTop - tableThickness / 2f, 0f),
+            new Vector3(tableWidth, tableThickness, tableLength), true);
         table.tag = "Table";
         table.GetComponent<Collider>().material = tablePhysic;
-        // Same x and z as shadowPlane below, which sits at 0.761, just above the table surface.
-        GameObject ball = cube("Ball", new Vector3(0f, 1f, -1.45f), new Vector3(0.06f, 0.06f, 0.06f), true);
+        // shadowPlane below starts under ballStart, just above the table surface.
+        GameObject ball = cube("Ball", ballStart, new Vector3(0.06f, 0.06f, 0.06f), true);
         ball.tag = "Ball";
         ball.GetComponent<Collider>().material = ballPhysic;
         ball.AddComponent<Rigidbody>();
@@ -89,31 +120,33 @@
         gS2.table = table;
         gS2.ballPhysic = ballPhysic;
         gS2.tablePhysic = tablePhysic;
-        // The net is 0.1525 high, centred at 0.83625, so it spans 0.76 to 0.9125. netTopEdge sits
-        // on that top.
-        gS2.net = cube("Net Part", new Vector3(0f, 0.83625f, 0f), new Vector3(1.83f, 0.1525f, 0.01f), true);
-        gS2.netTopEdge = cube("netTopEdge", new Vector3(0f, 0.9125f, 0f), new Vector3(1.83f, 0.005f, 0.01f), false);
-        // The ground is 0.1 thick, centred at -0.05, so its top face is at y 0.
-        gS2.ground = cube("Ground", new Vector3(0f, -0.05f, 0f), new Vector3(20f, 0.1f, 20f), true);
-        gS2.shadowPlane = cube("shadowPlane", new Vector3(0f, 0.761f, -1.45f), new Vector3(0.04f, 0.001f, 0.04f), false);
-        // 0.365 is half of 0.73, so each leg stands on the ground. All four share one place.
-        gS2.leg1 = cube("leg1", new Vector3(0f, 0.365f, 0f), new Vector3(1.4f, 0.73f, 0.1f), false);
-        gS2.leg2 = cube("leg2", new Vector3(0f, 0.365f, 0f), new Vector3(1.4f, 0.73f, 0.1f), false);
-        gS2.leg3 = cube("leg3", new Vector3(0f, 0.365f, 0f), new Vector3(1.4f, 0.73f, 0.1f), false);
-        gS2.leg4 = cube("leg4", new Vector3(0f, 0.365f, 0f), new Vector3(1.4f, 0.73f, 0.1f), false);
-        // The paddles are at z ±1.65, beyond the table ends at ±1.37. The trigger boxes below
-        // share their positions.
-        gS2.playerPaddleG = cube("playerPaddleG", new Vector3(0f, 1.04f, -1.65f), new Vector3(0.15f, 0.15f, 0.01f), false);
-        gS2.enemyPaddleG = cube("enemyPaddleG", new Vector3(0f, 0.95f, 1.65f), new Vector3(0.15f, 0.15f, 0.01f), false);
+        // The net stands on the table top across its middle. netTopEdge is centred on the net's top.
+        gS2.net = cube("Net Part", onTable(0f, 0f, netHeight), new Vector3(netWidth, netHeight, netThickness), true);
+        gS2.netTopEdge = cube("netTopEdge", new Vector3(0f, tableTop + netHeight, 0f),
+            new Vector3(netWidth, netEdgeThickness, netThickness), false);
+        // The ground's top face is at y 0, where the legs stand.
+        gS2.ground = cube("Ground", new Vector3(0f, -groundThickness / 2f, 0f), new Vector3(groundSize, groundThickness, groundSize), true);
+        gS2.shadowPlane = cube("shadowPlane", new Vector3(ballStart.x, tableTop + 0.001f, ballStart.z), new Vector3(0.04f, 0.001f, 0.04f), false);
+        // The legs are spread along the table's length, one under each quarter.
+        gS2.leg1 = leg(0);
+        gS2.leg2 = leg(1);
+        gS2.leg3 = leg(2);
+        gS2.leg4 = leg(3);
+        // The paddles stand beyond the table ends, at z ±paddleZ. The trigger boxes below share
+        // their positions, and the tutorial's dummy paddles are placed beside the enemy's.
+        Vector3 playerPaddlePos = new Vector3(0f, playerPaddleY, -paddleZ);
+        Vector3 enemyPaddlePos = new Vector3(0f, enemyPaddleY, paddleZ);
+        gS2.playerPaddleG = cube("playerPaddleG", playerPaddlePos, new Vector3(paddleSize, paddleSize, 0.01f), false);
+        gS2.enemyPaddleG = cube("enemyPaddleG", enemyPaddlePos, new Vector3(paddleSize, paddleSize, 0.01f), false);
         gS2.playerPaddleG.transform.rotation = gS2.enemyPaddleG.transform.rotation = Quaternion.Euler(0f, 0f, 45f);
         gS2.paddleHand = cube("paddleHand", new Vector3(0f, 0.85f, -1.7f), new Vector3(0.03f, 0.1f, 0.03f), false);
-        gS2.plPadCol = cube("plPadCol", new Vector3(0f, 1.04f, -1.65f), new Vector3(0.3f, 0.6f, 0.3f), true);
-        gS2.enemyPaddle = cube("EnemyPaddleCollider", new Vector3(0f, 0.95f, 1.65f), new Vector3(0.3f, 0.6f, 0.3f), true);
+        gS2.plPadCol = cube("plPadCol", playerPaddlePos, new Vector3(0.3f, 0.6f, 0.3f), true);
+        gS2.enemyPaddle = cube("EnemyPaddleCollider", enemyPaddlePos, new Vector3(0.3f, 0.6f, 0.3f), true);
         gS2.plPadCol.GetComponent<Collider>().isTrigger = gS2.enemyPaddle.GetComponent<Collider>().isTrigger = true;
         // Each camera looks at the top centre of the table end nearer the other camera. cam2 is
         // the mirror image and stays off until initSplitScreen enables it.
-        gS2.cam = camera("cam", new Vector3(0f, 1.5f, -2.6f), new Vector3(0f, 0.76f, 1.37f));
-        split.cam2 = camera("cam2", new Vector3(0f, 1.5f, 2.6f), new Vector3(0f, 0.76f, -1.37f));
+        gS2.cam = camera("cam", new Vector3(0f, cameraHeight, -cameraZ), new Vector3(0f, tableTop, tableEnd));
+        split.cam2 = camera("cam2", new Vector3(0f, cameraHeight, cameraZ), new Vector3(0f, tableTop, -tableEnd));
         split.cam2.enabled = false;
         gS2.canvasScreenSpace = canvas("canvasScreenSpace");
         split.canvasScreenSpaceCam2 = canvas("canvasScreenSpaceCam2");
@@ -172,11 +205,14 @@
             TrainingScreenScript tutorial = ball.AddComponent<TrainingScreenScript>();
             tutorial.shotDirCubeLeft = cube("shotDirCubeLeft", new Vector3(-0.45f, 1f, 1.6f), new Vector3(0.6f, 0.5f, 0.2f), true);
             tutorial.shotDirCubeRight = cube("shotDirCubeRight", new Vector3(0.45f, 1f, 1.6f), new Vector3(0.6f, 0.5f, 0.2f), true);
-            tutorial.shotDirCubeTable = cube("shotDirCubeTable", new Vector3(0f, 0.765f, 0.685f), new Vector3(1.525f, 0.01f, 1.37f), true);
-            tutorial.leftServeCube = cube("leftServeCube", new Vector3(-0.4f, 0.765f, 0.7f), new Vector3(0.6f, 0.01f, 1f), true);
-            tutorial.rightServeCube = cube("rightServeCube", new Vector3(0.4f, 0.765f, 0.7f), new Vector3(0.6f, 0.01f, 1f), true);
-            tutorial.leftDummyPadPos = cube("leftDummyPadPos", new Vector3(-0.5f, 0.95f, 1.65f), Vector3.one, false);
-            tutorial.rightDummyPadPos = cube("rightDummyPadPos", new Vector3(0.5f, 0.95f, 1.65f), Vector3.one, false);
+            // The table marker covers the enemy's half. The serve markers lie on its left and right.
+            tutorial.shotDirCubeTable = cube("shotDirCubeTable", onTable(0f, tableEnd / 2f, markerThickness),
+                new Vector3(tableWidth, markerThickness, tableEnd), true);
+            tutorial.leftServeCube = cube("leftServeCube", onTable(-0.4f, 0.7f, markerThickness), new Vector3(0.6f, markerThickness, 1f), true);
+            tutorial.rightServeCube = cube("rightServeCube", onTable(0.4f, 0.7f, markerThickness), new Vector3(0.6f, markerThickness, 1f), true);
+            // The dummy paddles stand 0.5 to either side of the enemy paddle.
+            tutorial.leftDummyPadPos = cube("leftDummyPadPos", enemyPaddlePos + new Vector3(-0.5f, 0f, 0f), Vector3.one, false);
+            tutorial.rightDummyPadPos = cube("rightDummyPadPos", enemyPaddlePos + new Vector3(0.5f, 0f, 0f), Vector3.one, false);
         }
         else
         {
@@ -196,6 +232,24 @@
         go.AddComponent<MeshRenderer>();
         if (collider) go.AddComponent<BoxCollider>();
         return go;
+    }
+
+    /// <summary>
+    /// The centre of a box of the given thickness lying on the table top at x, z.
+    /// </summary>
+    static Vector3 onTable(float x, float z, float thickness)
+    {
+        return new Vector3(x, tableTop + thickness / 2f, z);
+    }
+
+    /// <summary>
+    /// Leg i of four, named "leg1" to "leg4". It stands on the ground under the middle of the
+    /// i-th quarter of the table's length, reaching up to the table's underside.
+    /// </summary>
+    static GameObject leg(int i)
+    {
+        float z = tableLength * (2 * i - 3) / 8f;
+        return cube("leg" + (i + 1), new Vector3(0f, legHeight / 2f, z), new Vector3(legWidth, legHeight, legDepth), false);
     }
 
     static Camera camera(string name, Vector3 position, Vector3 lookAt)
